Arithmetic on typed milligram values is awkward. Two milligram amounts cannot be written as a sum, difference or ratio with the usual operators, nor scaled with `*` or `/`. Adding or subtracting a mass in another unit means converting it first or going through IUnitizedValue and casting the result back. Dividing one mass by another is not possible at all.

Callers should be able to use ordinary arithmetic operators on milligrams, pass any IMass to Add and Subtract and get a Milligram, and divide by a mass to get a plain number. Existing calls must keep their results.

The conversion work for mixed units already exists, but only behind the interface. IUnitizedValue.Add checks whether the addend is an IMass, sums both sides in system units and converts the total back to milligrams; IUnitizedValue.Subtract does the same with a difference. Both return IUnitizedValue, so a caller holding a Milligram has to go up to the interface and then cast the answer down again. The calculation is fine; what is missing is a typed way to reach it.

A caller does have a detour today. Gram and Kilogram each define an explicit cast to Milligram, so a gram amount can be cast and handed to the same-unit Add. That works only when the concrete unit is known at compile time. Code that holds an IMass cannot use either cast, since it does not know which unit it has, and that is just the code for which mixed-unit arithmetic matters most.

Operators have a similar gap. Negating a milligram value works, but two milligram values cannot be joined by plus or minus, and a dose cannot be doubled by writing a multiplication. The methods for this exist: Multiply and Divide take a double and build a new value from the raw Value. I want the operators to call those methods instead of repeating the arithmetic, so that each rule has one home and the two spellings cannot drift apart.

Division by a mass is the one operation that is new in substance. Divide takes only a double and returns a Milligram, which is right for splitting an amount into parts. Asking how many times 500 mg fits into 1500 mg is a different question, and its answer has no unit. So the versions that take a mass return double. Returning a Milligram there would attach a unit to a pure ratio and invite somebody to add it to a weight.

I keep same-unit and mixed-unit arithmetic separate on purpose. When both sides are typed as Milligram, the raw Values combine directly, with no scaling and therefore no rounding from the conversion factor. When the other side is typed as IMass, both go through system units, as the interface methods do now. C# prefers the exact Milligram parameter over the boxing conversion to IMass, so a typed milligram argument to Add or Subtract still lands on the raw-value method.

For the interface methods, I let the IMass branch call the new typed method. The formula moves unchanged, so the same operands give the same double, including any stray last digit. I considered a shortcut for a Milligram that arrives as an IMass, using raw Values to avoid rounding. I decide against it, because it could alter the last digit that interface callers get now. The IAbsolute branch still adds or subtracts the raw Value, and an incompatible argument still ends in ArgumentInvalidAlert.

Take a dose of 500 mg and a Gram of 1. Today the typed call to Add with that Gram does not compile, because the cast from Gram to Milligram is explicit. Through the interface, the sum is 0.0005 plus 0.001 system units, or 0.0015, which comes back as about 1500 mg typed as IUnitizedValue. Under the new lines the typed call accepts the Gram, does the same calculation and hands back a Milligram of about 1500. Subtracting 1 g from 1500 mg likewise gives about 500 mg.

For ratios, 1500 mg divided by 500 mg does not compile today in either spelling. With the change both the operator and the Divide method give 3, straight from the raw Values. Dividing 1500 mg by a Gram of 1 goes through system units, 0.0015 over 0.001, and gives about 1.5. Dividing 1500 mg by the number 2 still means scaling and gives 750 mg, so the type of the divisor decides which kind of answer comes back.

That last distinction needs care with overloads. A double can probably turn into a Milligram implicitly, so a literal could in principle fit both forms of division. A double argument matches the double parameter exactly, and for an integer literal the compiler also prefers double, because double converts to Milligram and not the other way round. Existing calls to Divide with a number therefore keep returning a Milligram. A number on the left of plus, minus or a division by a mass is read as milligrams, which the comment on the operators should say.

I do not add operators that take an IMass on the right. Mass has an implicit conversion from Milligram, and it probably defines arithmetic operators of its own. If it does, an expression adding a Mass to a Milligram might compile now, and an operator accepting Milligram and IMass could make it ambiguous. Methods carry no such risk. With both operands of plus and minus declared as Milligram, a Mass operand does not fit them unless it converts implicitly to Milligram, which I do not expect.

Zero divisors follow ordinary double rules, as the existing Divide does. A positive mass over a zero mass gives infinity, and zero over zero gives NaN. I see no reason to throw for a mass when the numeric divisor does not. A null IMass fails with NullReferenceException when its system value is read, while a null passed through the interface fails the type check first and still reaches the alert. The opening comment also needs to mention the new division and the operators.

Tests should pin the same-unit results exactly: 500 plus 1000, 1500 minus 500, 500 times 2 from either side, 1500 over 2, and 1500 over 500 mg. Mixed-unit cases with Gram and Kilogram need a small tolerance, because 0.000001 is not exact in binary. One test should compare the typed mixed Add and Subtract with the interface calls for exact equality, and another should check that dividing by an integer literal yields a Milligram while dividing by a Gram yields a double.

@@ -1,8 +1,9 @@
 /*
  * Represents a mass in milligrams as a struct whose one double Value is set only by its
  * constructors. Conversions scale by 0.000001 into the system unit and divide by it back out, and
- * the explicit casts to Kilogram and Gram, the mixed-unit Add and Subtract, and CompareTo all go
- * through that system unit. Same-unit arithmetic returns new instances built from raw Values.
+ * the explicit casts to Kilogram and Gram, the mixed-unit Add, Subtract and Divide, and CompareTo
+ * all go through that system unit. Same-unit arithmetic, by method or binary operator, works on raw
+ * Values and returns new instances, except that milligrams over milligrams give a plain ratio.
  * Equality is tolerant by Mass.DefaultEpsilon, measured in milligrams, while CompareTo applies the
  * same epsilon in system units.
  */
@@ -118,6 +119,43 @@
             return new Milligram(-object1.Value);
         }
 
+        /// <summary>
+        /// Both operands are milligrams, so the raw Values combine directly. A plain double operand
+        /// is read as milligrams through the implicit conversion.
+        /// </summary>
+        public static Milligram operator +(Milligram object1, Milligram object2)
+        {
+            return object1.Add(object2);
+        }
+
+        public static Milligram operator -(Milligram object1, Milligram object2)
+        {
+            return object1.Subtract(object2);
+        }
+
+        public static Milligram operator *(Milligram object1, double multiplier)
+        {
+            return object1.Multiply(multiplier);
+        }
+
+        public static Milligram operator *(double multiplier, Milligram object1)
+        {
+            return object1.Multiply(multiplier);
+        }
+
+        public static Milligram operator /(Milligram object1, double divisor)
+        {
+            return object1.Divide(divisor);
+        }
+
+        /// <summary>
+        /// Ratio of two masses, without a unit: 1500 mg / 500 mg gives 3.
+        /// </summary>
+        public static double operator /(Milligram object1, Milligram object2)
+        {
+            return object1.Divide(object2);
+        }
+
         public double InSystemUnits()
         {
             return ConvertToSystemUnit(this.Value);
@@ -168,7 +206,7 @@
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
             if (addend is IMass)
-                return this.ReassignClone(ConvertFromSystemUnit(this.InSystemUnits() + addend.InSystemUnits()));
+                return this.Add((IMass)addend);
             if (addend is Absolute.IAbsolute)
                 return this.ReassignClone(this.Value + addend.Value);
             throw new ArgumentInvalidAlert("Incompatible units.", string.Format("{0} cannot be added to {1}.", addend, this));
@@ -180,7 +218,7 @@
         IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
         {
             if (subtrahend is IMass)
-                return this.ReassignClone(ConvertFromSystemUnit(this.InSystemUnits() - subtrahend.InSystemUnits()));
+                return this.Subtract((IMass)subtrahend);
             if (subtrahend is Absolute.IAbsolute)
                 return this.ReassignClone(this.Value - subtrahend.Value);
             throw new ArgumentInvalidAlert("Incompatible units.", string.Format("{0} cannot be subtracted from {1}.", subtrahend, this));
@@ -207,6 +245,21 @@
         {
             return this.ReassignClone(Value - subtrahend.Value);
         }        
+        /// <summary>
+        /// Adds a mass of any unit by way of system units: 500 mg plus 1 g gives about 1500 mg.
+        /// A null argument throws NullReferenceException.
+        /// </summary>
+        public Milligram Add(IMass addend)
+        {
+            return this.ReassignClone(ConvertFromSystemUnit(this.InSystemUnits() + addend.InSystemUnits()));
+        }
+        /// <summary>
+        /// Counterpart of Add(IMass): 1500 mg minus 1 g gives about 500 mg.
+        /// </summary>
+        public Milligram Subtract(IMass subtrahend)
+        {
+            return this.ReassignClone(ConvertFromSystemUnit(this.InSystemUnits() - subtrahend.InSystemUnits()));
+        }
         public Milligram Multiply(double multiplier)
         {
             return this.ReassignClone(Value * multiplier);
@@ -215,6 +268,22 @@
         {
             // Dividing by zero yields infinity or NaN under double rules.
             return this.ReassignClone(Value / divisor);
+        }
+
+        /// <summary>
+        /// Ratio of two milligram values, taken from the raw Values and returned without a unit.
+        /// </summary>
+        public double Divide(Milligram divisor)
+        {
+            return Value / divisor.Value;
+        }
+        /// <summary>
+        /// Ratio to a mass of any unit, taken in system units: 1500 mg over 1 g gives about 1.5.
+        /// A zero mass yields infinity or NaN under double rules.
+        /// </summary>
+        public double Divide(IMass divisor)
+        {
+            return this.InSystemUnits() / divisor.InSystemUnits();
         }
 
         public bool Equals(double testValue)
